Exporting parts silently loses tubes. When two tubes in a model have names that map to the same file name, for example "A/B" and "A:B", or when several unnamed models share a subfolder, the later tube's file replaces the earlier one. The export still reports success, and a later import brings back fewer tubes than were exported. Tubes without a name are written as a bare ".jd2part" file. Every tube should get its own file with a readable name, so that an export followed by an import keeps every tube.

Today `ExportPartsInModel` builds a base name for each tube by replacing invalid file-name characters, slashes, backslashes and colons with '_'. It then calls `File.WriteAllBytes` on `tubeFileName + fileExtension` in the model's subfolder. The comment there already admits the weakness: `WriteAllBytes` overwrites, so two tubes whose names map to the same file name leave only the later tube's bytes. Nothing clears the success flag when this happens, so `ExportParts` returns a successful result with a tube missing. A null tube name gives an empty base name, so the file is literally ".jd2part". It is still found by the "*.jd2part" search, but it is a hidden-looking, meaningless name, and a second unnamed tube overwrites it.

The collisions do not come only from one model. Every unnamed model maps to the "JD2Export" subfolder. Model names that differ only in dots, colons, spaces or brackets also collapse to the same folder through `GetValidFilename`. Tubes from different models can therefore overwrite each other too. A per-model set of used names would not see those cross-model clashes.

I want a naming step that asks the disk. `GetNonExistSubFolder` picks an export folder that did not exist when it was checked, so any file already inside it was written earlier in this same export. A `File.Exists` loop therefore detects every clash, within a model and across models sharing a subfolder. On a case-insensitive file system it also catches names that differ only in case, which an ordinal set would miss. I put this in a small private helper, `GetUniquePartFilePath`, next to `GetValidFilename`. The loop then writes to whatever path the helper returns. The first tube with a given name keeps the plain name. Later ones get "_1", "_2" and so on before the extension. The underscore matches what the sanitizer already uses, and it keeps the numbers apart from names that end in digits.

I considered reusing the suffix scheme from `GetNonExistSubFolder`, but that one appends the counter to the already suffixed name ("Proj0", "Proj01", "Proj012"). That is not a pattern I want to repeat for files. I also considered failing the model, which would clear `success`, instead of renaming. That would still leave the first tube lost and give the user nothing to act on, so renaming is the better outcome.

For an empty or whitespace-only base name the helper uses "Tube" instead. A name made only of spaces would otherwise produce a file name that Windows handles badly, and "_1.jd2part" for the second unnamed tube would be no better than today. The loop comment about a null name giving an empty base name still holds. I extend it to say the helper replaces that name. I also mend the header comment and the comment on the shared "JD2Export" subfolder, because both describe the file naming.

Examples: a model with tubes "A/B" and "A:B" currently yields one file, "A_B.jd2part", holding the second tube. With the change it yields "A_B.jd2part" for the first tube and "A_B_1.jd2part" for the second. If a third tube is literally named "A_B_1" and comes in between, it takes "A_B_1.jd2part", and the "A:B" tube moves on to "A_B_2.jd2part", because the loop keeps counting until a free path appears. Two unnamed tubes now give "Tube.jd2part" and "Tube_1.jd2part" instead of a single ".jd2part".

The import side needs no change. It searches recursively for the extension and loads each file. The tube's identity probably comes from the serialized bytes, not from the file name, so suffixed files import like any other. Whether `AddUniqueCamItems` then merges tubes it considers equal is its own business and still has to be checked for identical tubes. Callers that open a specific file by name are unaffected for unique names: a tube "A" in a model "Job40x2" still lands at "Job40x2/A.jd2part". The export result, its folder and its success flag are unchanged.

A test should export one model holding two tubes whose names sanitize to the same string, plus one unnamed tube. It should assert that the model folder holds three files with the expected names ("A_B", "A_B_1", "Tube"). It should then import into a fresh project and assert that both colliding tubes come back. A second case with two unnamed models should check that their tubes share "JD2Export" without overwriting each other.

@@ -2,7 +2,8 @@
  * Writes every tube of every TubeCamModel in a project to its own part file, and reads such files
  * back into a project. Export picks a new folder under the chosen one, named from the project,
  * with one subfolder per model; each tube's ToByteArray bytes go into a file named after the tube,
- * using the shared part extension. Import searches a folder and all its subfolders for that
+ * using the shared part extension; a name already taken in that subfolder gets a "_1", "_2", ...
+ * suffix, so no tube overwrites another. Import searches a folder and all its subfolders for that
  * extension, loads each file as a TubeCamItem, groups the items by profile and adds them to
  * matching models. The instance entry points catch every exception and return its message as a
  * failed result; the static import methods let exceptions reach the caller.
@@ -49,7 +50,7 @@
             var profileFolder = model.Name;
      
             // Every unnamed model maps to this same subfolder, so their part files end up
-            // together.
+            // together; tube file names that collide there are made unique below.
             if (String.IsNullOrEmpty(profileFolder))
                 profileFolder = "JD2Export";
 
@@ -63,11 +64,12 @@
             foreach (var tube in model.Tubes.Children) {
                 // Each character that is invalid in a file name, or is a slash, backslash or
                 // colon, becomes '_', so "A/B:1" gives "A_B_1"; a null name gives an empty base
-                // name.
+                // name, which GetUniquePartFilePath replaces.
                 var tubeFileName = string.Concat((tube.Name ?? "").Select(c => invalidChars.Contains(c) || c == '/' || c == '\\' || c == ':' ? '_' : c));
-                // File.WriteAllBytes overwrites an existing file, so two tubes whose names map to
-                // the same file name leave only the later tube's bytes.
-                File.WriteAllBytes(Path.Combine(profileSubFolder, tubeFileName + fileExtension), tube.ToByteArray());
+                // Tubes whose names map to the same file name, also across models sharing this
+                // subfolder, each get their own file instead of overwriting the earlier one.
+                var partFilePath = GetUniquePartFilePath(profileSubFolder, tubeFileName, fileExtension);
+                File.WriteAllBytes(partFilePath, tube.ToByteArray());
             }
             return true;
         }
@@ -77,6 +79,23 @@
             if (String.IsNullOrEmpty(FullfileOrFoldername))
                 return null;
             return FullfileOrFoldername.Replace('.', ' ').Replace(':', ' ').Replace(" ", "").Replace("[", "").Replace("]", "");
+        }
+        /// <summary>
+        /// Returns a part file path in folder that no earlier tube of this export has taken.
+        /// The export folder is new, so any existing file was written by this export; the first
+        /// tube keeps the plain name, later ones get "_1", "_2", ... before the extension.
+        /// An empty or blank base name becomes "Tube".
+        /// </summary>
+        string GetUniquePartFilePath(string folder, string baseName, string fileExtension) {
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Tube";
+            var filePath = Path.Combine(folder, baseName + fileExtension);
+            int i = 1;
+            while (File.Exists(filePath)) {
+                filePath = Path.Combine(folder, $"{baseName}_{i}{fileExtension}");
+                i++;
+            }
+            return filePath;
         }
         /// <summary>
         /// Returns a path under folder that does not exist at the time of the check, built from
